When a script step fails, the error text recorded on the thread holds only the message of the outermost exception. If the script's real error is wrapped, for example by an invocation or aggregate exception, the user reads a generic sentence and has to look elsewhere for what went wrong. The recorded text should also give the messages of the wrapped causes, outermost first, after the message it gives today. Messages already quoted should not be repeated, and a long run of causes should be cut short visibly. Failures without wrapped causes must read exactly as they do now.

The catch block in Execute turns any exception from running the script into one text. It formats a localized resource with two arguments, the name of the current step and exc.Message, and appends the result as a line to thread.ErrorMessage. That text is what somebody who designs or operates the flow has to work with when a script step goes wrong, so its quality matters more here than in most steps: the code that failed was written by the user, not by us.

The weakness is that exc.Message speaks only for the outermost exception. Script code is a typical place for wrapping. A script may call something through reflection, wait on a task, or catch an error and throw its own with the first one inside. In all these cases the useful sentence sits in InnerException, or in the InnerExceptions of an AggregateException, and the present formatting never looks there.

Take a script failure that arrives as a TargetInvocationException around an InvalidOperationException with the message "Customer 42 has no address". Today the second format argument is the wrapper's standard sentence, something like "Exception has been thrown by the target of an invocation.", and the customer is not mentioned. With the change the argument is that same sentence followed by " ---> Customer 42 has no address". The reader gets the cause without needing the exception object.

I considered replacing the wrapper's message with the innermost one. That gives shorter text, but it throws information away when the outer message is the meaningful one, as with a script that throws "Import of row 7 failed" around a parse error. It would also alter the start of texts that people may already search for. Keeping the outer message first and appending the causes is the compatible choice: whatever was recorded before is still there at the same position, and more follows it.

Using exc.ToString() would be the shortest route, since it includes inner exceptions by itself. It also brings type names and stack traces, which are noise in a message about a step and can run to many lines. I only want the messages, so a small private method that collects them is worth its few lines.

The wrapped exceptions form a tree rather than a chain, because an AggregateException can hold several. Its InnerException property yields only the first of them, so following that property alone would silently lose the rest. I therefore treat that type separately, and walk each inner exception followed by its own causes before moving on to the next one. For a single chain this is simply outermost to innermost. For an aggregate it keeps the order in which the failures are held.

Repetition needs care. On newer runtimes the Message of an AggregateException already contains its inner messages in parentheses, and many hand-written wrappers do the same by concatenating the inner message. Take an aggregate whose message reads "Import failed (A is missing) (B is missing)". Today that goes out as it stands, and appending both causes blindly would say everything twice. The new code skips a cause whose message already occurs in the text so far, so this case stays exactly as it is. Where the runtime gives only "Import failed", the result becomes "Import failed ---> A is missing ---> B is missing". The check is a plain substring test, so a very short message could be skipped because it happens to occur inside a longer one. I accept that, as the words are in the text in any case. Blank messages are skipped as well.

There also has to be a limit, since an aggregate from a parallel loop can hold hundreds of failures. Five causes beyond the outer message seem enough to understand a problem. When a sixth distinct one turns up, the text ends with " ---> ..." so that nobody takes the list for complete. The limit is tested only after the skip test, which means that exactly five distinct causes followed by repeats do not produce the marker. Seven distinct nested causes give the first five and then the marker.

The separator and the marker are deliberately free of words. The surrounding sentence comes from the resources in the current culture, and an English label such as "caused by" in the middle of a translated sentence would look wrong. The arrow is also the one .NET itself prints between an exception and its inner exception, so developers will recognise it. The resource text needs no change, because it still receives two arguments in the same order, and braces inside a message stay harmless as they are in an argument and not in the format.

Two things rest on code elsewhere. The client that runs the script probably passes the exception on with its inner exceptions, but if a failure crosses a process boundary, that still has to be checked; where the causes are lost on the way, the text is simply the same as today. The errorMessage variable is probably used for tracing too, in which case the trace line carries the longer text as well, which I regard as welcome. Nothing in the choice of the next step depends on the description, so routing should not be affected.

Tests should pin down the plain case first: an exception without an inner one gives precisely its own message. After that come a single wrapped cause, an aggregate with two different failures in order, a wrapper that already quotes its cause, and a chain on each side of the limit, with five and with six distinct causes. All of them can be observed through thread.ErrorMessage, so the helpers can stay private.

@@ -2,7 +2,8 @@
  * Runs script code for the current step through an external code executer and continues on the
  * standard connectors. The thread is marked Executing, with its tenant set, before anything runs.
  * On SaaS installations, code flagged by CodeAnalysisHelper is rejected before execution. Script
- * failures go to the error connector when one is set, and otherwise fail the thread.
+ * failures go to the error connector when one is set, and otherwise fail the thread. The recorded
+ * error message gives the failure's own message followed by those of the causes it wraps.
  */
 using Fennorix.BusinessLayer.Flows;
 using Fennorix.Bpmn.Configuration.Activities;
@@ -18,6 +19,7 @@
 using Qframework.Common;
 using Qframework.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -29,6 +31,13 @@
     [ManageAttachments]
     public class ScriptTask : StepBase
     {
+        // The number of wrapped causes that are reported after the message of a script failure.
+        private const int MaxReportedCauses = 5;
+
+        // Both texts end up inside a localized message, so they contain no words.
+        private const string CauseSeparator = " ---> ";
+        private const string MoreCausesMarker = "...";
+
         public ScriptTask()
             : base(new ScriptTaskConfiguration())
         {
@@ -69,10 +78,12 @@
                 }
                 catch(Exception exc)
                 {
+                    // The script's own error can be wrapped in the exception that arrives here, so
+                    // the message covers the causes as well.
                     string errorMessage = string.Format(
                         Fennorix.Bpmn.RunTime.Properties.Resources.ResourceManager.GetString("ScriptTaskError", Thread.CurrentThread.CurrentCulture),
                         thread.CurrentStep.Name,
-                        exc.Message);
+                        DescribeFailure(exc));
 
                     thread.ErrorMessage.AppendLine(errorMessage);
 
@@ -97,6 +108,63 @@
             return new FlowStepConnection(StepConfigBase.GetAllStandardConnectorNames());
         }
 
+        // The failure's own message always comes first and unchanged, so a failure that wraps
+        // nothing is described by its message alone.
+        private static string DescribeFailure(Exception failure)
+        {
+            var description = new StringBuilder(failure.Message);
+            int reportedCauses = 0;
+
+            foreach (Exception cause in GetCauses(failure))
+            {
+                string message = cause.Message;
+
+                // Some wrappers already quote the message of what they wrap.
+                if (string.IsNullOrWhiteSpace(message) || description.ToString().Contains(message))
+                {
+                    continue;
+                }
+
+                if (reportedCauses == MaxReportedCauses)
+                {
+                    description.Append(CauseSeparator).Append(MoreCausesMarker);
+                    break;
+                }
+
+                description.Append(CauseSeparator).Append(message);
+                reportedCauses++;
+            }
+
+            return description.ToString();
+        }
+
+        // Returns each wrapped exception followed by its own causes. An AggregateException can wrap
+        // several exceptions, of which InnerException would give only the first.
+        private static IEnumerable<Exception> GetCauses(Exception failure)
+        {
+            var wrapped = new List<Exception>();
+            var aggregate = failure as AggregateException;
+
+            if (aggregate != null)
+            {
+                wrapped.AddRange(aggregate.InnerExceptions);
+            }
+            else if (failure.InnerException != null)
+            {
+                wrapped.Add(failure.InnerException);
+            }
+
+            foreach (Exception inner in wrapped)
+            {
+                yield return inner;
+
+                foreach (Exception cause in GetCauses(inner))
+                {
+                    yield return cause;
+                }
+            }
+        }
+
         protected override void SetExecutionPoints(StepConfigBase configuration)
         {
             // A base of 1 execution point plus 0.1 per second, the same pair ServiceTask uses for
